Station connections can only be requested with a station string, even when the caller knows the station by its IP address. Such a caller has to know the IP(IPAddress) notation from the documentation and compose it by hand. It is easy to get wrong, particularly with IPv4 addresses in IPv6-mapped form or link-local addresses carrying a local scope ID. Let callers hand over an IP address object directly, both synchronously and asynchronously. A mapped address should reach the server as plain IPv4, and a scope ID should not be sent. Existing string-based calls must behave exactly as before.

The station connection methods take one string, and its documentation lists three formats: TN(Name), IP(IPAddress) and TN(...ADDRESS=ipaddress). That suits a caller who already holds a station string. It is awkward for one who holds a System.Net.IPAddress, taken from a configuration screen or a socket, because the only route from that object to a connection is to build the notation by hand.

The need comes from where the notation lives. MakeStationConnectionImpl accepts whatever string it is given, and nothing around it helps produce a well-formed one. The class knows the format well enough to document it twice, yet leaves every caller to reproduce it. Code that passes the bare text of an address sends 10.0.0.5 with no wrapper, and what the server makes of that is the server's business, not something this API can promise.

Even a caller who remembers the wrapper can go astray, because IPAddress.ToString is not always the text one wants on the wire. A dual-mode socket reports an IPv4 peer as ::ffff:10.0.0.5. A link-local IPv6 address may carry a scope ID, which numbers a network interface on the local machine and means nothing to another host. Both details are easy to miss, so they belong in one place next to the code that makes the connection.

I add a pair of public methods, MakeStationConnectionByAddress and MakeStationConnectionByAddressAsync, which take an IPAddress and otherwise have the shape of the existing pair. Both rely on a small private helper, ToStationString, to turn the address into the documented IP(...) form. From there the request goes through MakeStationConnectionImpl, so the message is the one the server already receives for a station string. No new request and no new field are involved.

The obvious alternative is to overload MakeStationConnection itself with an IPAddress parameter. I decide against it because string and IPAddress are unrelated reference types, so a call with a literal null would become ambiguous and stop compiling. Somebody may well have such a call in a test of the null check. A distinct name avoids that, and it also reads clearly at the call site. Callers that pass plain strings, such as "7101", keep binding to the same method.

Another option is to make the string methods cleverer: detect text that parses as an address and wrap it. That would change what existing input means. IPAddress.Parse accepts a bare number, so a station called 7101 would pass as an address and be rewritten. Taking a typed address leaves no guessing, and the string path stays untouched.

Ordinary input first. For IPAddress.Parse("10.0.0.5"), a caller today has to write the wrapper around the address text to get IP(10.0.0.5). With the new method the address goes in as it is and ToStationString returns IP(10.0.0.5). The two strings are identical, so the server should treat them as the same request, and callers who already compose correctly have no reason to move.

The mapped case is where the results differ. Wrapping ::ffff:10.0.0.5 by hand gives IP(::ffff:10.0.0.5). The helper checks IsIPv4MappedToIPv6 and calls MapToIPv4 first, so it gives IP(10.0.0.5). Both name the same host, but a station is most probably known to the server by its plain IPv4 address, and a textual comparison would miss the mapped form. For fe80::1%12, hand wrapping carries the %12 along, while the helper yields IP(fe80::1).

To drop the scope I rebuild the address from GetAddressBytes rather than cutting the text at a percent sign. The byte array holds only the address, four bytes for IPv4 and sixteen for IPv6, and the IPAddress constructor takes either length, so a single line serves both families without a branch. It also leaves the caller's object alone. Setting ScopeId to zero on the argument would alter an object the caller still owns.

The helper does not judge whether an address is reachable or sensible. Loopback or 0.0.0.0 is formatted like any other, and the server decides. A refusal then surfaces as a MakeCallException, just as for a bad station string, and the new synchronous method documents that. Whether the server accepts an IPv6 address inside IP(...) still has to be checked; the documented format says only IPAddress, and I do not want to invent a client-side restriction that may be wrong.

Null is the one input the new methods reject themselves. They use Guard.ArgumentNotNull with the parameter name stationAddress, after the opening trace, so a rejected call still leaves its mark. Because the trace comes first, it has to tolerate null as well, which is why the address is turned into text conditionally there. The trace shows the address as the caller passed it, scope and all, which is the more useful form when someone wonders what was handed in.

For the asynchronous variant the moment of formatting matters. An IPAddress is not fully immutable, since its ScopeId can be set, and in any case I prefer the background task not to touch a caller's object. So the string is composed on the calling thread and stored in AsyncInteractionsManagerState like any other station string. MakeStationConnectionAsyncPerformTask reads _StringValue and passes it to MakeStationConnectionImpl, so it and its completed handler serve the new method unaltered. A null address is reported directly to the caller, while a server error reaches the completed callback.

Little else has to move. System.Net becomes an import for IPAddress. The summaries of the two string methods point to the address variants, so a reader who meets the IP(...) notation finds the easier route. The parameter description on MakeStationConnectionImpl calls its argument the station to be video connected, which says nothing about the format; since the string now has two origins, it is worth stating that it is a station string. The comment in the perform step gets a sentence for the same reason.

Tests should pin down the composed string, since that is the only new logic: 10.0.0.5 and ::ffff:10.0.0.5 both produce IP(10.0.0.5), and fe80::1%12 produces IP(fe80::1) while the argument keeps its scope ID afterwards. Beyond that, a null address should be refused by both methods before any request goes out, and the asynchronous method should deliver its interaction through the callback together with the user state. The existing checks on string stations, including the one that expects a MakeCallException for "9999", should pass unaltered.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Net;
 using System.Collections.Generic;
 
 using PELMEDEX.ThinBridge;
@@ -157,6 +158,28 @@
 		}
 
 		/// <summary>
+		/// Helper to compose the station string for a station that is known by its IP address.
+		/// </summary>
+		/// <param name="stationAddress">The IP address of the station.</param>
+		/// <returns>The station string in the format of IP(IPAddress).</returns>
+		private static string ToStationString(IPAddress stationAddress)
+		{
+			// Dual-mode sockets report IPv4 peers as ::ffff:a.b.c.d. The plain IPv4 form names
+			// the same host, so that is the one sent.
+			if (stationAddress.IsIPv4MappedToIPv6)
+			{
+				stationAddress = stationAddress.MapToIPv4();
+			}
+
+			// An IPv6 scope ID numbers a network interface of this machine and means nothing to
+			// the server. The address bytes do not include it, so rebuilding the address from
+			// them drops it without touching the caller's object.
+			var unscopedAddress = new IPAddress(stationAddress.GetAddressBytes());
+
+			return String.Format(CultureInfo.InvariantCulture, "IP({0})", unscopedAddress);
+		}
+
+		/// <summary>
 		/// Helper to throw a MakeCallException.
 		/// </summary>
 		/// <param name="cultureInfo">The culture info to use.</param>
@@ -183,7 +206,8 @@
 		/// <summary>
 		/// Make a station connection implementation.  Not thread safe.
 		/// </summary>
-		/// <param name="station">The station to be video connected.</param>
+		/// <param name="station">The station string, either as given by the caller or as composed
+		/// by ToStationString from an IP address.</param>
 		private Interaction MakeStationConnectionImpl(string station)
 		{
 			////
@@ -248,6 +272,7 @@
 
 		/// <summary>
 		/// Makes a station connection.
+		/// Use <see cref="MakeStationConnectionByAddress"/> for a station known by its IP address.
 		/// </summary>
 		/// <param name="station">The station string in the format of TN(Name) or IP(IPAddress) or TN(...ADDRESS=ipaddress).</param>
 		/// <returns>The associated Interaction.</returns>
@@ -285,7 +310,46 @@
 		}
 
 		/// <summary>
+		/// Makes a station connection to the station with the given IP address.
+		/// </summary>
+		/// <param name="stationAddress">The IP address of the station. An IPv4-mapped IPv6 address is
+		/// sent as IPv4, and an IPv6 scope ID is not sent.</param>
+		/// <returns>The associated Interaction.</returns>
+		/// <exception cref="MakeCallException">Thrown when the server is unable to make the station connection or if the station is bad.</exception>
+		public Interaction MakeStationConnectionByAddress(IPAddress stationAddress)
+		{
+			using (TraceContext.SessionIdFromSession(_Session))
+			{
+				using (TraceTopics.Interactions.scope())
+				{
+					TraceTopics.Interactions.status("Invoked. stationAddress={}",
+						stationAddress != null ? stationAddress.ToString() : null);
+
+					try
+					{
+						Guard.ArgumentNotNull(stationAddress, "stationAddress");
+
+						// Start!
+						Interaction interactionReturn = MakeStationConnectionImpl(ToStationString(stationAddress));
+						using (TraceContext.InteractionId.create(interactionReturn.InteractionId.WireId))
+						{
+							TraceTopics.Interactions.status("Succeeded.");
+
+							return interactionReturn;
+						}
+					}
+					catch (Exception exception)
+					{
+						TraceTopics.Interactions.exception(exception);
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Makes a station connection asynchronously.
+		/// Use <see cref="MakeStationConnectionByAddressAsync"/> for a station known by its IP address.
 		/// </summary>
 		/// <param name="station">The station string in the format of TN(Name) or IP(IPAddress) or TN(...ADDRESS=ipaddress).</param>
 		/// <param name="completedCallback">Completed callback which handles 
@@ -317,6 +381,42 @@
 		}
 
 		/// <summary>
+		/// Makes a station connection to the station with the given IP address asynchronously.
+		/// </summary>
+		/// <param name="stationAddress">The IP address of the station. An IPv4-mapped IPv6 address is
+		/// sent as IPv4, and an IPv6 scope ID is not sent.</param>
+		/// <param name="completedCallback">Completed callback which handles 
+		/// what to do when the station connection is made.</param>
+		/// <param name="userState">User defined state to be handed to the completed callback.</param>
+		public void MakeStationConnectionByAddressAsync(IPAddress stationAddress, EventHandler<InteractionCompletedEventArgs> completedCallback, object userState)
+		{
+			var asyncTaskId = _AsyncTaskTracker.CreateTaskId();
+			using (TraceContext.SessionIdFromSession(_Session))
+			{
+				using (TraceContext.IceLibTaskId.create(asyncTaskId))
+				{
+					TraceTopics.Interactions.status("Invoked. stationAddress={}",
+						stationAddress != null ? stationAddress.ToString() : null);
+
+					try
+					{
+						Guard.ArgumentNotNull(stationAddress, "stationAddress");
+
+						// The station string is composed on the calling thread, so the background
+						// task never touches the caller's address object.
+						var asyncState = new AsyncInteractionsManagerState(ToStationString(stationAddress), asyncTaskId, completedCallback, userState);
+						_AsyncTaskTracker.PerformTask(asyncState, MakeStationConnectionAsyncPerformTask, MakeStationConnectionAsyncCompleted);
+					}
+					catch (Exception exception)
+					{
+						TraceTopics.Interactions.exception(exception);
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Delegate used to make station connection request asynchronously.
 		/// </summary>
 		/// <param name="asyncState">The AsyncInteractionsManagerState containing setup info to perform the
@@ -333,7 +433,8 @@
 						try
 						{
 							// The station string travels in the shared _StringValue slot of the
-							// state, which the remote number and chat tasks also use.
+							// state, which the remote number and chat tasks also use. For a
+							// connection by address it already holds the composed IP(...) string.
 							asyncState._InteractionReturn = MakeStationConnectionImpl(asyncState._StringValue);
 							using (TraceContext.InteractionId.create(asyncState._InteractionReturn.InteractionId.WireId))
 							{
